The hint check runs after every play, but deciding `:first-hint?` costs more than it should. It goes through a dynamic function call with boxed arguments, and it evaluates the comparison on two branches. I want this hot path leaner, with identical results and exceptions.

At present `invoke` counts both collections and builds `inRange` from `Numbers.lte` and the non-zero check. It then computes `firstHint` through a ternary. On the in-range branch it dereferences `GreaterVar.getRawRoot()`, casts the result to `IFn` and invokes it, which boxes `totalCount` as an int. On the other branch it picks `Constants.False`, a value that is never used because the later `if (inRange)` returns null. The result map is built only inside that `if`. So every call that produces a hint pays for a Var lookup, an interface dispatch and boxing just to compare two numbers. Every call that does not produce a hint still evaluates a dead ternary before falling through to `return null`.

I want to compare directly with `Numbers.gt((long)totalCount, hintCount)`. It pairs with the `Numbers.lte((long)handCount, hintCount)` call already used for the range test, so both comparisons go through the same numeric code and the `hintCount` argument is handled the same way. I also invert the range test into an early `return null`. Then the rest of the method runs only when a hint applies, and the ternary with its unused `Constants.False` arm goes away. I keep `GreaterVar` declared and initialised, because it is part of the class's static state and removing it is not needed.

The order of evaluation matters for exceptions. `RT.count(cards)` still runs before the range test, and `Numbers.lte` still runs before the zero check. A bad `hintCount` or an uncountable `cards` therefore throws exactly as it does today, even for an emptied hand. Skipping the count of played cards on the nil path would be tempting, but it would change which inputs throw, so I leave it. `Numbers.gt` returns a bool that boxes to the same true/false value the `>` function yields.

Examples: 3 cards played, 8 left, hint-count 10. The total is 11, 8 ≤ 10 and 8 is not 0, so the result is {:cards-count 8, :first-hint? true}, both before and after the change. With 5 left the total is 8, which is not above 10, so the result is {:cards-count 5, :first-hint? false}. With 0 left, or 12 left, the result stays nil. A test should pin these four cases.

@@ -36,17 +36,16 @@
 int totalCount = handCount + RT.count(cards);
 // A hint applies only when the remaining count is at most hint-count and not zero; an emptied
 // hand, or one still above the threshold, yields nil.
-bool inRange = Numbers.lte((long)handCount, hintCount) && 0L != handCount;
+if (!Numbers.lte((long)handCount, hintCount) || 0L == handCount){
+return null;
+}
 // totalCount is the hand size before the play. Example: 3 played and 8 left with hint-count 10
 // gives a total of 11 > 10, so :first-hint? is true; with 5 left the total of 8 is not above 10,
-// so it is false.
-object firstHint = inRange ? ((IFn)GreaterVar.getRawRoot()).invoke(totalCount, hintCount) : (object)Constants.False;
-if (inRange){
+// so it is false. The comparison is done directly, without going through the > var.
+object firstHint = Numbers.gt((long)totalCount, hintCount);
 return (APersistentMap)(object)RT.mapUniqueKeys(CardsCountKey, (object)(Object)
 handCount, FirstHintKey,
 firstHint);
-}
-return null;
 }
 public override bool HasArity(int c) {
 if (c != 3) {
